The save slot can say how many hidden treasures were picked up and how many paladin spell types were cast, but not which ones. Let callers ask about a single treasure or spell type, with a safe answer for impossible indexes, so nobody hand-writes bit masks.

HiddenTreasuresPickedUp and PaladinSpellTypesCast are bit sets, and the two count properties reduce each to a total through PopCount. With 0b1011 in HiddenTreasuresPickedUp, HiddenTreasuresPickedUpCount gives 3, which is enough for an achievement threshold but does not tell that index 2 is the one still missing. Code that wants that answer has to take the raw value and build a mask itself.

That mask is easy to get wrong. The treasures sit in a long, so the shifted one has to be a long too; an int shift would wrap at 32 and test the wrong treasure. C# also wraps the shift count, so 1L << 64 equals 1L << 0. I therefore want the question answered next to the counts, where the width of each field is known. Returning a list of indexes would also work, but it allocates and makes callers search for what is a yes or no question. One method for both fields would blur the 64 and 32 bit limits, so I add HasPickedUpHiddenTreasure and HasCastPaladinSpellType, each with its own bound.

With 0b1011, HasPickedUpHiddenTreasure gives true for 0, 1 and 3 and false for 2. Index 64 gives false, where an unguarded shift would read bit 0 and say true; -1 gives false as well. The top bits need no cast here, because the masked value is compared with != 0 and a negative result still counts as set. An out of range index returns false instead of throwing, since such an item can never have been recorded.

Both methods only read, so the counts and the stored values keep their meaning. A test should pin the 0b1011 case, the top indexes 63 and 31, and -1, 64 and 32 as false. The spell method takes a bit index; how the casting code maps a spell type to its bit still has to be checked before a caller passes an enum value straight in.

@@ -98,10 +98,32 @@
             get { return global::System.Numerics.BitOperations.PopCount((ulong)HiddenTreasuresPickedUp); }
         }
 
+        /// <summary>True when the hidden treasure with this index was picked up.</summary>
+        public bool HasPickedUpHiddenTreasure(int index)
+        {
+            // Shift counts wrap at 64, so an index without a bit of its own is turned away first.
+            if (index < 0 || index >= 64)
+            {
+                return false;
+            }
+            return (HiddenTreasuresPickedUp & (1L << index)) != 0;
+        }
+
         public int PaladinSpellTypesCastCount
         {
             // Same bit count over the 32 bits of PaladinSpellTypesCast.
             get { return global::System.Numerics.BitOperations.PopCount((uint)PaladinSpellTypesCast); }
+        }
+
+        /// <summary>True when the paladin spell type with this bit index was cast.</summary>
+        public bool HasCastPaladinSpellType(int index)
+        {
+            // Same check over 32 bits, where shift counts wrap at 32.
+            if (index < 0 || index >= 32)
+            {
+                return false;
+            }
+            return (PaladinSpellTypesCast & (1 << index)) != 0;
         }
 
         public SaveGame() : base()
